Stamina figures can be wrong without leaving any trace. In battle, a StaminaTick later than ServerTick simply adds nothing, and a gap too large for the Int32 offset is cast regardless. The auto-play figures can likewise come out with a remaining amount that is negative or above the configured limit. Whoever looks into an odd number has nothing to go on. We want a warning carrying the values involved in each of these cases, without repeating it on every call while the same values persist. The returned numbers must stay exactly as they are today.

In battle, getStamina takes the stored stamina and adds an offset worked out from StaminaTick and ServerTick. When StaminaTick is earlier, the offset is the difference divided by 1000 and cast to Int32. In every other case the offset stays 0. That treats two different situations alike: equal ticks, which are normal when counting has just begun, and a StaminaTick that lies ahead of ServerTick, which means the two values disagree. The second one deserves a message, and today it produces none.

The cast is the other quiet spot. The division is done on unsigned 64-bit values, so its result can exceed what an Int32 holds. With StaminaTick 0 and ServerTick 3000000000000, the quotient is 3000000000, and in an unchecked build the cast turns that into -1294967296, which is then added to the stored stamina. A StaminaTick that was never filled in is probably the likeliest way to get there. I want the warning written before the cast, so that it also appears if the project happens to be built with overflow checking and the cast throws.

GetAutoPlayTimeLength has a similar gap. It takes maxStamina from AutoPlayLimitTimeLength and copies bonusStamina into remainStamina, and nothing relates the two. With a bonusStamina of 9000 and a limit of 7200, the caller receives a remaining amount larger than the maximum. That may come from the account data or from the setting, and only seeing both numbers together tells which. A negative remaining amount is just as suspicious, so it belongs in the same check.

I am deliberately not clamping or correcting anything. It would be easy to cap the remaining amount or saturate the offset, but that changes what callers get, and I don't know from this code which side is at fault when the values disagree. The useful step is to make the disagreement visible. For StaminaTick 20000 and ServerTick 12500 the offset is 0 now and stays 0, with one warning that names both ticks and the stored stamina. For StaminaTick 5000 and ServerTick 12500 it is 7 before and after, and nothing is written.

The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only one extra using and lets the host decide where the text goes. Its methods are compiled in only when the TRACE symbol is defined. Project files usually define it, but that still has to be checked for the release configuration, otherwise the warnings vanish there.

Getters like these are probably polled by a display, so an unconditional warning would flood the output. I remember the last StaminaTick reported and stay silent while it is unchanged. ServerTick must not be part of that memory, because it keeps moving and would defeat the purpose. For auto-play I remember the pair of remaining amount and limit. The memory is nullable, so a first StaminaTick of 0 is still reported. It is plain static state without a lock; if several threads call in, the worst outcome is a duplicated or missed message, never a different result.

ServerTick is currently read once for the comparison and again for the subtraction. I read it into a local instead, so the comparison, the arithmetic and the message all speak about the same value. The result is the same whenever the tick does not move between the two reads, and if it does move, one consistent value is the better basis. The header comment should also mention the warnings, since it summarises what the class does.

A test can attach a trace listener and pin down a few points: equal ticks write nothing, a StaminaTick ahead of ServerTick writes once over two calls and again after StaminaTick changes to another value that is still ahead, and a remaining amount exactly equal to the limit writes nothing while one above it does. Each case should also assert the returned numbers, because leaving them alone is half of the requirement.

@@ -2,8 +2,10 @@
  * Reports stamina and auto-play length from the account on Static.Entity. Outside battle the
  * stored stamina is returned; in battle getStamina adds the whole thousands of ticks elapsed since
  * StaminaTick. GetAutoPlayTimeLength builds its outputs from ExpandStamina and a configured limit.
+ * Ticks or limits that do not fit together are reported as Trace warnings; the results stay as is.
  */
 using System;
+using System.Diagnostics;
 
 namespace Logic.NPerform.NLogic.NProcess
 {
@@ -17,20 +19,60 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // The getters may be polled, so a warning is not repeated while its values stay the same.
+        // ServerTick keeps moving and is therefore left out of the comparison.
+        static private UInt64? tracedStaminaTick;
+        static private Int32?  tracedRemainStamina;
+        static private Int32?  tracedMaxStamina;
+
+        static private void traceStaminaTick(UInt64 staminaTick, UInt64 serverTick, String reason)
+        {
+            if (tracedStaminaTick == staminaTick)
+                return;
+
+            tracedStaminaTick = staminaTick;
+            Trace.TraceWarning("Stamina: {0} (StaminaTick {1}, ServerTick {2}, stored stamina {3})",
+                reason, staminaTick, serverTick, Static.Entity.Account.Stamina);
+        }
+
+        static private void traceAutoPlay(Int32 remainStamina, Int32 maxStamina)
+        {
+            if (tracedRemainStamina == remainStamina && tracedMaxStamina == maxStamina)
+                return;
+
+            tracedRemainStamina = remainStamina;
+            tracedMaxStamina    = maxStamina;
+            Trace.TraceWarning("Stamina: auto-play remain {0} is outside 0..{1}", remainStamina, maxStamina);
+        }
+
+        #endregion
+
         static private int getStamina()
         {
             if (Static.Entity.Account.Battle == false)
                 return Static.Entity.Account.Stamina;
 
             UInt64 staminaTick = Static.Entity.Account.StaminaTick;
+            UInt64 serverTick  = Static.Entity.ServerTick;
 
             Int32  offset = 0;
 
             // Only a StaminaTick in the past adds anything, and integer division drops the
             // remainder. StaminaTick 5000 with ServerTick 12500 gives offset 7; a StaminaTick at
             // or after ServerTick gives 0.
-            if (staminaTick < Static.Entity.ServerTick)
-                offset = (Int32)((Static.Entity.ServerTick - staminaTick) / 1000);
+            if (staminaTick < serverTick)
+            {
+                UInt64 elapsed = (serverTick - staminaTick) / 1000;
+
+                if (elapsed > Int32.MaxValue)
+                    traceStaminaTick(staminaTick, serverTick, "elapsed time does not fit the offset");
+
+                offset = (Int32)elapsed;
+            }
+            else if (staminaTick > serverTick)
+                traceStaminaTick(staminaTick, serverTick, "StaminaTick is ahead, nothing is added");
 
             return Static.Entity.Account.Stamina + offset;
         }
@@ -67,6 +109,9 @@
 
             maxStamina    = Logic.NConfig.Static.NLogic.Account.AutoPlayLimitTimeLength;
             remainStamina = bonusStamina;
+
+            if (remainStamina < 0 || remainStamina > maxStamina)
+                traceAutoPlay(remainStamina, maxStamina);
         }
 	}
 }
